The soul list screen's header shows only the fixed title ソウル一覧, so players cannot tell how many souls they hold without counting entries. Show the number of souls after the title in parentheses, including when it is zero, and leave empty entries out of the total.

When the soul list task starts, it passes the constant ソウル一覧 to SetHeaderText and then calls MakeSouls. The title is the same whether the list holds three souls or ninety, so the one piece of text that introduces the screen says nothing about its content. The cause is simply that the header is a literal and never looks at SoulListUI.SoulList.

I want the text built from that list at the moment the screen opens. Counting there, rather than storing a number somewhere during loading, means each entry to the screen describes the list as it is then, with nothing extra to keep in step. I count by walking the list and skipping null instead of taking its length, because the list probably can contain empty places and those are not souls. The title keeps its present wording, followed by a space and the number in ordinary parentheses. The wording and the counting go in a small private method of the task, so OnExecute still reads as a plain sequence of UI calls.

With twelve souls in the list, the header today reads ソウル一覧, and it will read ソウル一覧 (12). With twelve souls and two null entries it will still read ソウル一覧 (12), where a raw length would claim fourteen. With an empty list it will read ソウル一覧 (0); I prefer that to falling back to the bare title, since zero is a useful answer and the format stays uniform.

The header string is the only thing that changes; the calls around it keep their order. The number is taken before MakeSouls runs, so it still has to be checked that MakeSouls does not itself add or drop souls in the list. The header label also needs a look with a three-digit count, as the text becomes a little longer. A test should pin down the exact string for an empty list, for a list of several souls, and for one that mixes souls with null entries.

@@ -125,7 +125,8 @@
             SingletonMonoBehaviour<PartyScene>.Instance.SoulListUI.RootActive(true);
             SingletonMonoBehaviour<PartyScene>.Instance.TopUI.ReceiverEnable(true);
             SingletonMonoBehaviour<PartyScene>.Instance.GeneralUI.SortButtonActive(false);
-            SingletonMonoBehaviour<PartyScene>.Instance.GeneralUI.SetHeaderText("ソウル一覧");
+            // Built on every entry, so the number matches the list as it is now.
+            SingletonMonoBehaviour<PartyScene>.Instance.GeneralUI.SetHeaderText(SoulListHeader());
             SingletonMonoBehaviour<PartyScene>.Instance.SoulListUI.MakeSouls();
             SingletonMonoBehaviour<PartyScene>.Instance.TopUI.SetReceiverColor(Color.gray);
             SingletonMonoBehaviour<PartyScene>.Instance.GeneralUI.SoulHeaderActive(true);
@@ -139,6 +140,22 @@
             {
                 reset = null;
             }
+        }
+
+        /// <summary>
+        /// Title of the soul list followed by the number of souls in it.
+        /// </summary>
+        string SoulListHeader()
+        {
+            var count = 0;
+            foreach (ClientJob job in SingletonMonoBehaviour<PartyScene>.Instance.SoulListUI.SoulList) {
+                // Null entries are not souls and are left out of the total.
+                if (job != null) {
+                    count++;
+                }
+            }
+
+            return string.Format("ソウル一覧 ({0})", count);
         }
 
         protected override void OnStop()
